The instance list's commit state goes stale when rows change. If two instances share a name and one of them is removed or renamed, the other keeps its "not unique" error, so the dataset cannot be committed although nothing is wrong any more. Which row of a pair gets the error also depends on the order of arrival; both should carry it. Removing a faulty row, or reloading the list, does not announce the new HasErrors, CanCommit or HasChange values. The state should always match the current rows, with one notification per property for a whole reload or teardown.

The list answers three questions for the editor that owns it: is there something unsaved, is there an error, and may the user commit. HasChange and HasErrors are computed from Children on every read, and the comment on CanCommit says one child with a blocking error stops the whole list. The getters are therefore only as good as the errors stored in the rows, and a bound control only as good as the notifications it receives. Both have gaps.

The first gap is in how rows are validated. OnChildrenCollectionChanged registers a new child in the name index, puts it into the flat view and validates it. No other row is looked at. When a child leaves, it is deregistered and taken out of the flat view, and again no remaining row is validated. But uniqueness is a property of a pair, so whatever happens to one row can change the verdict on another.

Take a list holding A, named Motor, to which B, also named Motor, is pasted. Under the present lines B is validated against an index that already knows A and gets the blocking error, while A, validated when it was alone, stays clean. Now the user deletes A. B is the only Motor left, but nothing validates it again, so its error remains and CanCommit stays false. The user has to touch B to get out of a conflict that no longer exists.

Renaming has the same hole. CreateChildSubscription listens for HasChange and HasErrors only, so turning A from Motor into Pump never makes this list look at B. The row being renamed probably validates itself when its name is set; it is the partner that is forgotten.

The second gap is notification. HasErrors and CanCommit are raised only when a child reports HasErrors. A removed child has already been deregistered and cannot report anything, so deleting the only faulty row changes both values silently. A reload is similar for HasChange: PopulateInstances sets m_HasCollectionChange to false, and the collection handler deliberately raises nothing while m_IsResettingInstances is set, so the step from changed to unchanged is never announced by the list itself. The dataset editor view combines all three values into its own state, so a missed notification probably shows up as a button in the wrong state.

I could validate every row on every event. That is simple, but a reload would then validate the growing list once per added row, and the teardown loop would do the same in reverse. I prefer to treat a group of row changes as one update: open it, let the rows come and go, and on closing the outermost one compare names once and raise each pending property once. A depth counter is enough, because PopulateInstances opens an update and each collection event inside it opens a nested one.

The comparison should not validate rows that have nothing to do with a conflict. CheckNameConflicts asks the index about each row and validates only those whose name is taken now or that are remembered in m_NameSuspects. That set holds the rows found in conflict last time plus rows renamed since. In the example, pasting B finds both rows in conflict, so both are validated and both are remembered. Deleting A leaves B, whose name is no longer taken but which is remembered, so B is validated once more, its error should clear, and CanCommit goes to true with a notification.

Remembering renamed rows matters for a narrow case. Suppose B is renamed to Motor while A is Motor, and A is deleted before the pending check runs. B probably flagged itself during the rename, but no check has recorded it as conflicting. Without B in the set, the check triggered by the deletion would see a free name and an unremembered row, and leave the stale error in place. Adding the row to the set when its name changes closes that.

For renames I do not compare at once. The index has to learn the new name too, and I cannot assume it does so before this subscription is called; asking too early would give the answer for the old name. DelayedAction already serves this class for refreshes with a 200 ms delay, so the name check uses the same mechanism, which probably also merges a burst of changes. The delay errs on the safe side: a stale block lasts a moment longer, while a new clash is probably still caught at once by the row being renamed.

The key for that delayed check must belong to one view. The shared constants suit a refresh, but if actions under one key replace each other, as the naming suggests, two open editors could cancel each other's name checks. I add a Guid suffix per instance. A check that comes due after Dispose is harmless, because Children is empty by then: the loop has nothing to do and no notification is pending.

Validation might itself raise a Name notification to refresh a binding; whether InstanceView does that still has to be checked. If it did, a conflicting pair would schedule a new check every time one ran. So Name notifications are ignored while a check is running, which costs one flag and rules the loop out.

Order inside PopulateInstances needs care. The row update is declared before the reset handle, so it is disposed after it, and listeners are told only once m_IsResettingInstances is false again. A listener reading HasChange at that point sees the cleared m_HasCollectionChange and the final rows. The same holds if building a view throws halfway: the update still closes and describes the rows that did arrive. In Dispose the removal loop is wrapped as well, so the names are compared once, against an empty list, before the index goes away.

Some behaviour changes for a caller. Both rows of a duplicate pair carry the error, instead of only the later one. Reloads and removals raise HasErrors and CanCommit, reloads also raise HasChange, and teardown raises HasChange once instead of once per row. Outside an open update, a child's HasChange or HasErrors is still passed on immediately. The public members keep their signatures, so the dataset editor view and the rows that call Delete and Paste need nothing new.

Tests should pin the pair from both sides: add two rows named Motor and expect an error on each, remove either one and expect CanCommit to be true with a notification for it. The same pair with a rename to Pump should clear after the delay. A third case renames and deletes the partner within the delay. For reloads, I would mark the list changed, call PopulateInstances and count exactly one HasChange notification with the value false, then load two equal names and expect one HasErrors and one CanCommit notification for the whole load.

@@ -2,7 +2,10 @@
  * View model for the instance list of an HMI user dataset editor. It rebuilds its top-level
  * InstanceView children from the dataset's InstanceNodes and keeps expanded nodes open across each
  * rebuild. It mirrors the children into FlatView and indexes their names so duplicate names are
- * reported. Every change to Children goes through OnChildrenCollectionChanged, which wires up or
+ * reported on every row that shares one, and withdrawn once the conflict is gone. Changes to the
+ * rows are grouped into row updates; closing the outermost one compares the names and announces
+ * HasChange, HasErrors and CanCommit at most once each.
+ * Every change to Children goes through OnChildrenCollectionChanged, which wires up or
  * tears down each child and tracks unsaved edits. The view attaches itself to a commissioning
  * session on activation or on a matching start event, provided communication is allowed.
  */
@@ -46,10 +49,12 @@
         public const string k_DataGridSessionKey = "InstanceEditor";
         
         /// <summary>
-        /// Keys under which delayed filter and sort refreshes are queued with DelayedAction.
+        /// Keys under which delayed filter and sort refreshes and name checks are queued with
+        /// DelayedAction. The name check key is only a prefix, see m_NameCheckKey.
         /// </summary>
         private const string k_DelayedActionFilterKey = "InstanceEditor_Refresh_Filter";
         private const string k_DelayedActionSortKey = "InstanceEditor_Refresh_Sort";
+        private const string k_DelayedActionNameCheckKey = "InstanceEditor_Check_Names";
 
         internal const int k_DepthStep = 15;
         internal static int s_AbsoluteOrderCounter = 0;
@@ -59,6 +64,15 @@
         /// ValidateInScope checks name uniqueness against it.
         /// </summary>
         private NameIndex<InstanceView> m_NameIndex;
+        /// <summary>
+        /// Rows that may still carry a uniqueness error: those in conflict at the last name check
+        /// and those renamed since.
+        /// </summary>
+        private readonly HashSet<InstanceView> m_NameSuspects = new HashSet<InstanceView>();
+        /// <summary>
+        /// Distinct for each view, so that two open editors do not displace each other's checks.
+        /// </summary>
+        private readonly string m_NameCheckKey = $"{k_DelayedActionNameCheckKey}_{Guid.NewGuid():N}";
         private IDisposable m_DatasetSubscription;
         private IDisposable m_CommissioningEventSubscription;
 
@@ -75,6 +89,23 @@
         /// events are not counted as edits.
         /// </summary>
         private bool m_IsResettingInstances;
+
+        /// <summary>
+        /// Number of row updates currently open. Notifications and name checks wait until the
+        /// outermost one closes.
+        /// </summary>
+        private int m_RowUpdateDepth;
+        private bool m_IsNameCheckPending;
+        private bool m_IsHasChangePending;
+        /// <summary>
+        /// Covers HasErrors and CanCommit, which are always announced together.
+        /// </summary>
+        private bool m_IsErrorStatePending;
+        /// <summary>
+        /// True while CheckNameConflicts validates rows, so that a Name notification raised by the
+        /// validation does not queue another check.
+        /// </summary>
+        private bool m_IsCheckingNames;
 
         /// <summary>
         /// ParentInfo is set before the later steps, which reach DeployContext and Dataset through
@@ -132,6 +163,10 @@
         /// True if the list itself was edited or any top-level child reports a change.
         /// </summary>
         public bool HasChange => m_HasCollectionChange || Children.Any(c => c.HasChange);
+        /// <summary>
+        /// Announced together with CanCommit when a child reports it and also when rows are added,
+        /// removed or reloaded.
+        /// </summary>
         public bool HasErrors => Children.Any(c => c.HasErrors);
         /// <summary>
         /// A single child with a commit-blocking error disables commit for the whole list.
@@ -213,6 +248,11 @@
             if (isResettingInstances)
                 return;
 
+            // Opened before the reset flag is set, so it closes after the flag is cleared. Only
+            // then are the names compared and listeners told, once for the whole reload.
+            using var rowUpdate = BeginRowUpdate();
+            m_IsHasChangePending = true;
+
             // While this flag is set, the Children events raised below do not set
             // m_HasCollectionChange.
             m_IsResettingInstances = true;
@@ -252,6 +292,8 @@
 
         protected override void OnChildrenCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            using var rowUpdate = BeginRowUpdate();
+
             // For added children the order matters: the parent is set first, then the name is
             // registered and the rows are placed in the flat view, and validation runs last so the
             // uniqueness check already sees the new name.
@@ -272,6 +314,7 @@
                 foreach (var child in args.OldItems.OfType<InstanceView>())
                 {
                     m_NameIndex.Deregister(child);
+                    m_NameSuspects.Remove(child);
 
                     child.RemoveSelfAndVisibleChildren(this);
                 }
@@ -281,14 +324,20 @@
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
                 m_NameIndex.Clear();
+                m_NameSuspects.Clear();
             }
 
             // Only changes outside PopulateInstances count as user edits.
             if (!m_IsResettingInstances)
             {
                 m_HasCollectionChange = true;
-                RaisePropertyChanged(nameof(HasChange));
-            }
+                m_IsHasChangePending = true;
+            }
+
+            // A row that comes or goes can start or end a name conflict with the rows that stay,
+            // and it brings or takes its own errors.
+            m_IsNameCheckPending = true;
+            m_IsErrorStatePending = true;
         }
 
         private IDisposable CreateChildSubscription(InstanceView view)
@@ -298,22 +347,126 @@
                 switch (propertyName)
                 {
                     case nameof(HasChange):
-                        RaisePropertyChanged(nameof(HasChange));
+                        m_IsHasChangePending = true;
+                        RaisePendingNotifications();
                         break;
 
                     // Errors can change CanCommit, so both notifications are raised.
                     case nameof(HasErrors):
-                        RaisePropertyChanged(nameof(HasErrors));
-                        RaisePropertyChanged(nameof(CanCommit));
+                        m_IsErrorStatePending = true;
+                        RaisePendingNotifications();
                         break;
+
+                    // The renamed row may have left or joined a conflict with another row.
+                    case nameof(InstanceView.Name):
+                        if (!m_IsCheckingNames)
+                            ScheduleNameCheck(view);
+                        break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens a row update that lasts until the returned handle is disposed. Updates may be
+        /// nested; only the outermost one has an effect when it closes.
+        /// </summary>
+        private IDisposable BeginRowUpdate()
+        {
+            m_RowUpdateDepth++;
+
+            return new ActionDisposable(() => EndRowUpdate());
+        }
+
+        private void EndRowUpdate()
+        {
+            try
+            {
+                // The update is still open here, so errors that change during the check are
+                // announced together with everything else below.
+                if (m_RowUpdateDepth == 1 && m_IsNameCheckPending)
+                {
+                    m_IsNameCheckPending = false;
+                    CheckNameConflicts();
+                }
+            }
+            finally
+            {
+                m_RowUpdateDepth--;
+            }
+
+            RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Does nothing while a row update is open; EndRowUpdate calls it again afterwards.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            if (m_RowUpdateDepth > 0)
+                return;
+
+            if (m_IsHasChangePending)
+            {
+                m_IsHasChangePending = false;
+                RaisePropertyChanged(nameof(HasChange));
+            }
+
+            if (m_IsErrorStatePending)
+            {
+                m_IsErrorStatePending = false;
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(CanCommit));
+            }
+        }
+
+        /// <summary>
+        /// Validates every row whose name is taken by another row, and every row that may still
+        /// carry an error from an earlier conflict. For example, when one of two rows named Motor
+        /// is removed, the remaining one is validated again and loses its error.
+        /// </summary>
+        private void CheckNameConflicts()
+        {
+            m_IsCheckingNames = true;
+            using var checkHandle = new ActionDisposable(() => m_IsCheckingNames = false);
+
+            foreach (var row in Children.ToArray())
+            {
+                var wasSuspect = m_NameSuspects.Remove(row);
+                var isInConflict = m_NameIndex.IsNameTakenByOther(row, row.Name ?? string.Empty);
+
+                if (isInConflict)
+                    m_NameSuspects.Add(row);
+
+                if (isInConflict || wasSuspect)
+                {
+                    row.Validate();
+                    m_IsErrorStatePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defers the check by 200 ms, because the name index may not know the new name yet when
+        /// the row reports it. After Dispose there are no rows left, so a late check has no effect.
+        /// </summary>
+        private void ScheduleNameCheck(InstanceView view)
+        {
+            m_NameSuspects.Add(view);
+
+            DelayedAction.Add(m_NameCheckKey,
+                200,
+                () =>
+                {
+                    using var rowUpdate = BeginRowUpdate();
+                    m_IsNameCheckPending = true;
+                });
         }
 
         /// <summary>
         /// Only Name is checked; a null or non-string candidate is treated as an empty string. For
         /// example, if one instance is already named Motor, renaming a second one to Motor returns
-        /// a commit-blocking error.
+        /// a commit-blocking error. CheckNameConflicts then validates the first one too, so both
+        /// carry the error until one of them is renamed or removed.
         /// </summary>
         public IReadOnlyList<ValidationError> ValidateInScope(InstanceView child, string propertyName, object candidateValue)
         {
@@ -422,10 +575,14 @@
             DisposeHelpers.Cleanup(ref m_CommissioningEventSubscription);
             
             // Children are removed one at a time so each child is deregistered from the name index
-            // before the index itself is disposed.
-            while (Children.Count > 0)
-            {
-                Children.RemoveAt(0);
+            // before the index itself is disposed. The row update keeps the shrinking list from
+            // being checked after every removal.
+            using (BeginRowUpdate())
+            {
+                while (Children.Count > 0)
+                {
+                    Children.RemoveAt(0);
+                }
             }
 
             DisposeHelpers.Cleanup(ref m_NameIndex);
